Undoing a design section edit does not give back the section as it was. The selected substructure changes as soon as the action is created, and undo never returns it to its earlier value. Redo is unreliable too: it reads whatever the caller's transfer object holds at that moment, so later changes to that object leak into an older step. Creating the action should leave the selection alone, executing should apply it with the other properties, undo should restore it, and redo should repeat exactly what was first executed. Otherwise the history cannot be trusted.

The action is meant to carry a section from one recorded state to another and back, but the selected substructure sits outside that scheme. The constructor assigns `designSection.SelectedSubstructure` from the transfer object directly, right after taking the old snapshot. Neither `ExecuteCore` nor `UnExecuteCore` mentions it. So the selection changes when the object is built, even if the action never runs, and undo puts back the name, extents, axisymmetric flag, top lines and stratigraphy while leaving the new selection in place.

A second problem concerns redo. `newDesignSectionProperties` is simply the reference passed in by the caller, while `oldDesignSectionProperties` is a separate object made by `DesignSectionTO.CreateTO`. The old side is therefore fixed and the new side is not. The property view model passes its own `DesignSectionTO` property straight into the constructor, so the object the action relies on is one that the view model still holds and can probably go on editing.

Take a section whose selected substructure is 1, edited with a transfer object that says 2. Under the present lines the section holds 2 as soon as the constructor returns, still holds 2 after execute, and holds 2 again after undo. With the selection handled alongside the other properties, it stays 1 after construction, becomes 2 on execute, returns to 1 on undo and becomes 2 again on redo.

For the other problem, take a section with an `XMax` of 20 and a transfer object asking for 30. Execute sets 30. Suppose the same object is later given 40, and the step is undone and redone. Undo correctly gives 20, but redo reads the live object and passes 40 both to `ModifyDesignSectionProperties` and to `CutTopLine`. That is a state this step never produced. If the action keeps its own record of what it executed, redo gives 30.

The two methods fail in the same way because they repeat the same sequence: make the section current if needed, pass six property arguments plus the top lines to the service, then set the stratigraphy. Adding the selection to each copy would work, but it would mean one more thing to keep matched by hand. I prefer a single private `ApplyState` that takes a transfer object, a top-line map and a stratigraphy. Execute and undo then differ only in which recorded state they hand over, and a property cannot be applied in one direction and forgotten in the other.

Cutting stays outside that routine. Today only execute cuts the top lines to the new extents, working on the clones, and undo hands back the original top-line objects without cutting. That asymmetry is deliberate and correct, since the originals already are the state to return to. Moving the loop into `ApplyState` would either cut the originals on undo or need a flag, so the loop remains where it is in `ExecuteCore`.

To fix the new side, I can let the action call `DesignSectionTO.CreateTO(designSection)` at the end of `ExecuteCore` and keep the result as `newDesignSectionProperties`. By then the section holds precisely what this step gave it, so the snapshot describes the executed state. It is also the same mechanism the constructor already uses for the old side, which keeps both records of the same type and lets `ApplyState` treat them alike.

The alternative is to copy each value from the transfer object into private fields in the constructor. That closes the window between construction and first execution, but it adds a parallel list of properties that has to grow whenever the transfer object does. The window is small in practice: the view model builds the action and registers it in one expression, and registration probably runs it straight away. I accept that the first execution still reads the caller's object, as it does now, and I say so in a comment next to the assignment.

Taking the snapshot again on a redo is harmless. The redo has just applied the previous snapshot, so the new one holds the same values. A flag to take it only once would add state without changing any outcome. If an exception stops the first execution halfway, the assignment at the end is not reached and the action still points at the transfer object, which is the present situation and no worse.

The order of effects matters a little. At present the selection is already set when `ExecuteCore` checks whether `CurrentStage.Parent` is this section and switches to the first stage if it is not. Changing the current stage may well trigger a refresh that looks at the selected substructure. I therefore set the selection first in `ApplyState`, ahead of the stage check, so whatever reacts to the stage change finds the selection already in place, as it does today. The rest keeps its sequence, with the stratigraphy after the extents and top lines, and the cutting last.

There is one assumption to check. Restoring the selection relies on `CreateTO` filling `SelectedSubstructureId` from the section. The transfer object has that member and the constructor reads it, so it very probably does, but if it did not, undo would write a default value. I choose the snapshot over reading `SelectedSubstructure` into an extra field because the snapshot is already taken before anything changes, and a second record of the same fact could drift. It is also worth confirming that the service stores the values as given, since a redo now repeats what the section reports holding.

There is a visible consequence for the user. If the selection is changed by some other route after this step, undoing the step sets it to the value from before the edit. That is how the name and the extents already behave, and it is what undo of a recorded state should mean. Callers see no difference in the constructor's signature, only that building the action no longer alters the selection.

A test should pin the selection at four moments: unchanged after construction, new after execute, old after undo, new after redo. A second test should alter the transfer object's name and `XMax` after the first execution, then undo and redo, and check that the section has the values first executed and that the cut received those same extents. It should also check that undo passes the original top-line objects and never calls `CutTopLine`, because sharing the routine is exactly where that could slip.

@@ -2,10 +2,12 @@
  * Changes a design section's name, X and Z extents, axisymmetric flag, stratigraphy and per-stage
  * top lines, as an undoable action. The constructor finds the section by the transfer object's ID
  * and snapshots its properties. For every stage it keeps both the current top line and a clone of
- * it, keyed by stage Id. ExecuteCore makes this section current if needed, applies the new values
- * with the cloned top lines, sets the stratigraphy, and cuts every stage's top line to the new
- * extents. UnExecuteCore reapplies the snapshot with the original top-line objects and the old
- * stratigraphy, and does no cutting.
+ * it, keyed by stage Id. ExecuteCore and UnExecuteCore both go through ApplyState, which sets the
+ * selected substructure, makes this section current if needed, applies the properties with the
+ * given top lines and sets the stratigraphy. ExecuteCore passes the new values with the cloned top
+ * lines, then cuts every stage's top line to the new extents and snapshots the result, so that a
+ * redo repeats it. UnExecuteCore passes the old snapshot with the original top-line objects and the
+ * old stratigraphy, and does no cutting.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -21,7 +23,10 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(ModifyDesignSectionTOAction));
 
         private DesignSection designSection;
+        // The state to execute. It is the caller's transfer object until the first execution, and
+        // a snapshot owned by this action afterwards.
         private DesignSectionTO newDesignSectionProperties;
+        // The state to go back to, owned by this action from the start.
         private DesignSectionTO oldDesignSectionProperties;
         private Stratigraphy newStratigraphy;
         private Stratigraphy oldStratigraphy;
@@ -34,9 +39,11 @@
             // The section is looked up by ID, and its properties are snapshotted before any change
             // is applied.
             this.designSection = ServiceLocator.MainModelService.GetDesignSectionById(designSectionTO.ID);
+            // Only a reference for now: ExecuteCore replaces it with a snapshot of its own.
             this.newDesignSectionProperties = designSectionTO;
+            // The selected substructure belongs to the snapshot like the other properties. It is
+            // not set here but in ApplyState, so that undo can restore it.
             this.oldDesignSectionProperties = DesignSectionTO.CreateTO(designSection);
-            designSection.SelectedSubstructure = designSectionTO.SelectedSubstructureId;
             oldStratigraphy = designSection.Stratigraphy;
             // A new stratigraphy is looked up by Id only when both the section and the transfer
             // object have one. Otherwise the section's current stratigraphy is used, so execute
@@ -90,25 +97,9 @@
 
         protected override void ExecuteCore()
         {
-            // If the current stage belongs to another section, the first stage of this section
-            // becomes current. This requires the section to have at least one stage.
-            if (ServiceLocator.ApplicationService.CurrentStage.Parent != designSection)
-            {
-                ServiceLocator.ApplicationService.CurrentStage = designSection.StageList[0];
-
-            }
-            ServiceLocator.MainModelService.ModifyDesignSectionProperties(designSection.Id,
-                    newDesignSectionProperties.Name,
-                    newDesignSectionProperties.XMin,
-                    newDesignSectionProperties.XMax,
-                    newDesignSectionProperties.ZMin,
-                    newDesignSectionProperties.ZMax,
-                    newTopLines,
-                    newDesignSectionProperties.Axisymm);
-
-            // The stratigraphy is set after the extents and top lines. CutTopLine then runs for
-            // each stage using the new XMin, XMax, ZMin and ZMax.
-            ServiceLocator.MainModelService.ModifyDesignSectionStratigraphy(newStratigraphy);
+            // CutTopLine runs for each stage once the new state is in place, using the new XMin,
+            // XMax, ZMin and ZMax.
+            ApplyState(newDesignSectionProperties, newTopLines, newStratigraphy);
             
             ///needs to apply the cut property topline. This is nessesery in order that the cut status of topline will apply in designSection
             foreach (var stage in designSection.StageList)
@@ -120,26 +111,46 @@
                     newDesignSectionProperties.ZMax);
 
             }
+
+            // The caller may go on editing its transfer object. From here on the action keeps its
+            // own snapshot of the executed state, so that a redo repeats this execution.
+            newDesignSectionProperties = DesignSectionTO.CreateTO(designSection);
         }
         protected override void UnExecuteCore()
         {
+            // Undo passes the top-line objects captured at construction, not the clones used by
+            // execute. They already are the state to return to, so they are not cut.
+            ApplyState(oldDesignSectionProperties, oldTopLines, oldStratigraphy);
+        }
+
+        /// <summary>
+        /// Brings the design section to the given state. Shared by execute and undo, so that every
+        /// property applied by the one is restored by the other.
+        /// </summary>
+        private void ApplyState(DesignSectionTO properties, Dictionary<int, TopLine> topLines, Stratigraphy stratigraphy)
+        {
+            // The selection is set first, so that it is already in place if the current stage
+            // changes below.
+            designSection.SelectedSubstructure = properties.SelectedSubstructureId;
+
+            // If the current stage belongs to another section, the first stage of this section
+            // becomes current. This requires the section to have at least one stage.
             if (ServiceLocator.ApplicationService.CurrentStage.Parent != designSection)
             {
                 ServiceLocator.ApplicationService.CurrentStage = designSection.StageList[0];
+            }
 
-            }
-            // Undo passes the top-line objects captured at construction, not the clones used by
-            // execute.
             ServiceLocator.MainModelService.ModifyDesignSectionProperties(designSection.Id,
-                    oldDesignSectionProperties.Name,
-                    oldDesignSectionProperties.XMin,
-                    oldDesignSectionProperties.XMax,
-                    oldDesignSectionProperties.ZMin,
-                    oldDesignSectionProperties.ZMax,
-                    oldTopLines,
-                    oldDesignSectionProperties.Axisymm);
-            ServiceLocator.MainModelService.ModifyDesignSectionStratigraphy(oldStratigraphy);
+                    properties.Name,
+                    properties.XMin,
+                    properties.XMax,
+                    properties.ZMin,
+                    properties.ZMax,
+                    topLines,
+                    properties.Axisymm);
 
+            // The stratigraphy is set after the extents and top lines.
+            ServiceLocator.MainModelService.ModifyDesignSectionStratigraphy(stratigraphy);
         }
 
     }
